When a file download fails, the form retries straight away. The server gets a fresh login and a new transfer the instant the previous one broke off. Nothing on screen says that a retry is running or how many attempts remain, and the log never records how many attempts were made before the download was given up.

Downloads should pause briefly between attempts, three seconds by default. The window should stay responsive during the pause and show which attempt comes next. Code that creates the form should be able to change or switch off the pause through a public `DownloadRetryDelay` setting.

Today DlFile runs a tight loop. If the client is not connected it calls DoLogin, then calls DownloadFile. On failure it increments idlCnt and stops once idlCnt reaches intDownloadRetryCount. Otherwise it goes straight back to the top of the loop. The file's header comment says DownloadFile closes the connection when it fails, so every retry after a failed Get is a full login followed by a new transfer. Nothing in the loop separates those retries in time.

That is the gap. If the failure comes from a short hiccup, such as a server that briefly refuses connections or a transfer cut off by the network, an immediate reconnect is the attempt least likely to succeed. With a retry count of three, all three attempts can be spent within about a second. The user sees the window sit still and then the error box, with no sign that retries happened at all.

I want a pause between attempts, and I want it to live inside DlFile. All download callers in the program go through DlFile, so they get the new behaviour without any change. Putting the pause inside DownloadFile would be wrong. DownloadFile is a single attempt, and its failure path already closes the connection and reports through sFTPError. It has no idea whether another attempt will follow, so a pause there would also delay the final failure for nothing.

The pause goes only on the retry path. That means after idlCnt has been raised and the give-up test has passed, never after the last failed attempt and never after a success. The successful case stays exactly as fast as today. When intDownloadRetryCount is 0 or 1, the break fires after the first failure before the pause is reached, so behaviour is unchanged apart from one extra log line.

The pause is a private field, intDownloadRetryDelay, defaulting to 3000 milliseconds. The form is created from other projects' forms as well as from within its own project, so I expose it through a public DownloadRetryDelay property. A negative value is stored as 0, and 0 means no wait at all, which restores back-to-back retries for anyone who needs them. I am not reading the value from a configuration store. I do not want to invent a setting that saved data or other tools would then depend on.

A single Thread.Sleep of three seconds would freeze the window, since DlFile runs on the UI thread. Instead, a helper called WaitBeforeDownloadRetry waits in slices of at most 200 milliseconds and calls Application.DoEvents between them. Elapsed time is measured with a Stopwatch rather than DateTime.Now, so a change to the clock during the wait cannot stretch or cut it. System.Diagnostics is already imported, so no new using is needed.

Pumping messages has a cost: the user can click things during the pause, including the close controls. If the form is disposed while we wait, the next login and download would run against a dead form. For that reason the helper checks IsDisposed after each DoEvents and returns false if the form is gone. DlFile treats false as "stop retrying" and leaves the loop with bRetVal false. The rest of DlFile then runs as it would after a normal final failure. The helper also returns !IsDisposed when the delay is 0, so the check holds even without a wait.

Before it waits, the helper builds a status text and passes it to setDisplayText, which DownloadFile already uses for its own error text. The text names the host file and gives the coming attempt as idlCnt + 1 "of" intDownloadRetryCount. When sFTPError is not empty, the text also includes it as the last error.

Those attempt numbers are honest. The helper is only reached when idlCnt is below intDownloadRetryCount, which means the count is at least 2. In that case the total number of attempts equals intDownloadRetryCount. The same status text goes to the log with a "DlFile() =>" prefix. I check sFTPError with String.IsNullOrEmpty, because a download can also fail through the File.Exists test, where sFTPError may simply still be empty.

When DlFile gives up, I write one log line naming the file and idlCnt as the attempt count, placed just before the existing MessageBox. idlCnt counts failures, and every attempt that reaches that point has failed, so the number matches attempts made. That includes the case where the loop stopped early because the form went away. The MessageBox text and its sFTPError suffix stay as they are, and so does the exception path in the catch. The return value of DlFile is also unchanged for every outcome.

Here is one example, with intDownloadRetryCount 3, the default delay of 3000, and a download that fails every time. Today there are three login-and-get cycles back to back, then the error box. With the new lines the sequence is:
- attempt 1 fails, and the status shows "attempt 2 of 3" plus the last error;
- the window keeps repainting for about three seconds, then attempt 2 runs and fails;
- the status shows "attempt 3 of 3", there is another pause, and attempt 3 fails;
- idlCnt reaches 3 and the loop breaks without a third pause, the log says three attempts, and the same error box appears.
The total added wait is about six seconds.

In a second example the first attempt fails and the second succeeds. Today the second attempt follows at once. With the new lines it follows after about three seconds, and DlFile returns true as before.

Several comments need updating. The header comment that describes DlFile's retries now mentions the pause and the setting. The comment above the loop now explains why it waits and that a closed form ends the loop early. The helper gets its own summary. The remaining comments stay true.

For tests, I would pin down the following. With a retry count of 1, there is no wait and no status call. With a count of 3 and a failing download, the helper runs exactly twice, announcing attempts 2 and 3, and never after the final failure. A delay of 0 makes no measurable wait. A negative value given to DownloadRetryDelay reads back as 0. A success on the first attempt never touches the status text. If the form is disposed during the wait, DlFile returns false without making another attempt.

@@ -5,7 +5,9 @@
  * DoFTPListing_New replaces with a new instance on every call. Errors travel through the shared
  * sFTPError string, which DownloadFile clears and fills and DlFile then shows to the user. DlFile
  * calls DownloadFile and logs in again through DoLogin whenever the connection is down. Because
- * DownloadFile closes the connection when it fails, each retry starts from a fresh login.
+ * DownloadFile closes the connection when it fails, each retry starts from a fresh login. Before
+ * each retry DlFile shows the coming attempt and pauses for DownloadRetryDelay milliseconds
+ * (3000 by default), keeping the window responsive meanwhile.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,19 @@
     public partial class frmEncryptionKey : System.Windows.Forms.Form
     {
         #region "FTP-Methods and Functions"
+
+        // Pause, in milliseconds, that DlFile waits between two download attempts. 0 retries at once.
+        private int intDownloadRetryDelay = 3000;
+
+        /// <summary>
+        /// Milliseconds DlFile waits between two download attempts. Negative values are stored as
+        /// 0, which turns the pause off so a failed download is retried at once.
+        /// </summary>
+        public int DownloadRetryDelay
+        {
+            get { return intDownloadRetryDelay; }
+            set { intDownloadRetryDelay = value < 0 ? 0 : value; }
+        }
 
         // Methods and functions for downloading the files from the host machine via FTP
         private bool Login(string strURL, int intPort, string sUser, string sPass, string sAcct, ref bool bOKToRun)
@@ -398,6 +413,35 @@
             return lstEntriesNew;
         }
 
+        /// <summary>
+        /// Runs between two download attempts in DlFile. Shows which attempt comes next, together
+        /// with the last error when there is one, writes the same text to the log and then waits
+        /// intDownloadRetryDelay milliseconds in short slices, pumping window messages between
+        /// them so the form keeps repainting. Returns false when the form has been closed during
+        /// the wait, so DlFile stops retrying; a delay of 0 skips the wait.
+        /// </summary>
+        private bool WaitBeforeDownloadRetry(string sHostFile, int iNextAttempt)
+        {
+            String sStatus = "Download of " + sHostFile + " failed, trying again (attempt " + iNextAttempt + " of " + intDownloadRetryCount + ")";
+            if (!String.IsNullOrEmpty(sFTPError))
+                sStatus += ", last error: " + sFTPError;
+            setDisplayText(sStatus);
+            rbManager.WriteLog("DlFile() => " + sStatus, 0);
+
+            // A Stopwatch measures the pause, so a change of the system clock cannot stretch it.
+            Stopwatch swWait = Stopwatch.StartNew();
+            while (swWait.ElapsedMilliseconds < intDownloadRetryDelay)
+            {
+                System.Windows.Forms.Application.DoEvents();
+                if (IsDisposed)
+                    return false;
+                long lLeft = intDownloadRetryDelay - swWait.ElapsedMilliseconds;
+                if (lLeft > 0)
+                    System.Threading.Thread.Sleep((int)Math.Min(lLeft, 200));
+            }
+            return !IsDisposed;
+        }
+
         // To match webrestorewindow - 15Nov2011
         private bool DlFile(string sDownload, string sHostFile, string sSubFolder)
         {
@@ -410,6 +454,9 @@
                 // connection is down. Each failure raises idlCnt, and the loop stops once idlCnt
                 // reaches intDownloadRetryCount. Example: with intDownloadRetryCount 3, three
                 // failed attempts end the loop; a value of 0 or 1 still allows one attempt.
+                // Between two attempts the loop waits intDownloadRetryDelay milliseconds, so the
+                // fresh login does not reach the server the instant the last transfer failed; no
+                // wait follows the final attempt, and a form closed during the wait ends the loop.
                 while (!bRetVal)
                 {
                     if (!ftpClient.Connected)
@@ -424,6 +471,12 @@
                             bRetVal = false;
                             break;
                         }
+
+                        if (!WaitBeforeDownloadRetry(sHostFile, idlCnt + 1))
+                        {
+                            bRetVal = false;
+                            break;
+                        }
                     }
                 }
 
@@ -431,6 +484,7 @@
                 // the localized text and the host file name.
                 if (!bRetVal)
                 {
+                    rbManager.WriteLog("DlFile() => Giving up on " + sHostFile + " after " + idlCnt + " attempt(s).", 0);
                     // Modified message on 06May2013 for 'Server Response:'
                     MessageBox.Show(getcultureText(rbManager.langfile, "DR", "sMsg74", "Error in downloading file, File:") + sHostFile + sFTPError, getcultureText(rbManager.langfile, "DR", "sMsg75", "Error in download"), MessageBoxButtons.OK, MessageBoxIcon.Error); // Modified on 23Aug2012 for 'Server didnt send proper Response'
                 }
